When creating a new database does not succeed after the user has confirmed the building dialog, running the command again opens the dialog with nothing carried over, so the database name and anything else entered there has to be typed again. The next dialog should start from the entries of the attempt that failed, so that the user can correct or simply retry them. This should only happen while the parent's connection settings are the same as for that attempt. After a successful creation or a cancelled dialog, the command should start from scratch as it does today.

OnExecute starts every run with a new DatabasePropertyInfo, gives it a builder from _parent.GetConnectionStringBuilder(null) and sets DataSource to the parent's SqlServerInstance. When the dialog is confirmed, that same object goes to base.OnExecute, which is the only thing handed over at that point. The name the user chose must therefore be in it. Nothing in the command keeps a reference afterwards, so if the worker does not succeed, the entries are lost and the next run begins with a new object.

The command is a good place to remember the attempt. DatabaseProfilesViewModel holds one CreateNewDatabaseCommand in a readonly field, so a private field here survives from one run to the next without any help from the parent. I keep the whole DatabasePropertyInfo and do not copy out only the database name. Copying the name would tie this class to the exact property the dialog writes to, whereas keeping the object carries over everything the dialog stored in it.

The object must not outlive the settings it was made for. If the user points the parent at another instance, or other connection settings change, the old builder would silently target the old server. So I still build fresh connection info on every run and take its connection string before the dialog can alter anything. I store that string with the attempt and reuse the object only when the new string is equal to it. Comparing only DataSource would be weaker, because it would miss a change in how the parent connects. The rights check receives this fresh string, so it always tests the current settings, and DatabasePermissions is then set on whichever object is used.

Timing matters on the saving side. OnAfterWorkerSuccess is the only outcome hook this class overrides, and it may well run before base.OnExecute returns. The attempt therefore has to be stored before base.OnExecute is called; storing it afterwards could bring back an attempt that has already succeeded. In OnAfterWorkerSuccess I clear it first, before AddNewItem. From then on the object belongs to the parent's list, and a later dialog must never be opened on it.

Taking the attempt also clears it. A cancelled or closed dialog skips the branch that stores it again, so cancelling gives the user a simple way back to an empty start. The attempt is also dropped when the settings differ, or when the rights check then refuses. That seems right to me, since the remembered entries are a convenience for an immediate retry and not a saved draft.

Suppose SqlServerInstance is SERVER01, the user enters Orders and the worker fails. At present, the second run passes a new DatabasePropertyInfo to the dialog and Orders is gone. With the change, the fresh connection string equals the stored one, so the second run uses the object that already contains Orders. If the parent is switched to SERVER02 in between, the strings differ and the dialog gets the new object, which is what happens today. If the first run succeeds, the stored attempt is null and the next run also gets a new object.

Two assumptions about other code still have to be checked. DatabaseBuildingViewModel probably reads its initial values from the property info it receives, which is what makes the old name appear in the dialog. The progress display probably blocks the command while the worker runs; if it does not, a second run started during the first could open the dialog on an object that the worker is still using.

A test should pin down four sequences with unchanged settings unless stated otherwise. After a failed worker, the next run should use the same DatabasePropertyInfo instance. After a success, it should use a different instance from the one added to the parent's list. After a failure followed by a cancelled dialog, it should use a new one. After a failure followed by a change of SqlServerInstance, it should use a new one whose DataSource is the new instance.

@@ -1,7 +1,8 @@
 /*
  * Creates a new database on the parent's SQL Server instance. It builds its own connection info,
  * confirms sysadmin rights and lets the user name the database in the building dialog. It then
- * runs the create worker and adds the result to the parent's list.
+ * runs the create worker and adds the result to the parent's list. If the worker does not succeed,
+ * the next dialog starts from the same entries, as long as the connection settings are unchanged.
  */
 using System.Windows;
 using LormeNix.DatabaseBuilderAPI;
@@ -12,6 +13,11 @@
   public sealed class CreateNewDatabaseCommand : DatabaseBuilderAPICommandBase
   {
     private readonly DatabaseProfilesViewModel _parent;
+    // The last confirmed attempt that has not succeeded, and the connection string it was started
+    // with, taken before the dialog could change it. Both are null when there is no such attempt.
+    private DatabasePropertyInfo _unfinishedPropertyInfo;
+    private string _unfinishedConnectionString;
+
     public CreateNewDatabaseCommand(DatabaseProfilesViewModel parent) :
       base(parent,
            Resources.CreateNewDatabase_Status,
@@ -33,12 +39,16 @@
 
     protected override void OnExecute(DatabasePropertyInfo parameter)
     {
+      // Connection info is always built anew, so that the rights check and the comparison with an
+      // unfinished attempt use the parent's current settings.
       DatabasePropertyInfo propertyInfo = new DatabasePropertyInfo();
       // The builder comes from the parent with no database passed, and its server is then
       // overridden with the parent's instance name.
       propertyInfo.DatabaseConnectionBuilder = _parent.GetConnectionStringBuilder(null);
       propertyInfo.DatabaseConnectionBuilder.DataSource = _parent.SqlServerInstance;
-      if (DBBuilderAPI.IsSysAdmin(propertyInfo.DatabaseConnectionBuilder.ConnectionString))
+      string connectionString = propertyInfo.DatabaseConnectionBuilder.ConnectionString;
+      propertyInfo = TakeUnfinishedAttempt(connectionString) ?? propertyInfo;
+      if (DBBuilderAPI.IsSysAdmin(connectionString))
       {
         // sysadmin has full sysadmin permissions
         propertyInfo.DatabasePermissions = DatabaseBuilderAPI.DatabasePermissions.SysAdmin;
@@ -60,14 +70,38 @@
       // A cancelled or closed dialog gives false or null, and both count as no.
       if (view.ShowDialog().GetValueOrDefault())
       {
+        // Stored before the worker starts, because OnAfterWorkerSuccess may run before
+        // base.OnExecute returns.
+        _unfinishedPropertyInfo = propertyInfo;
+        _unfinishedConnectionString = connectionString;
         base.OnExecute(propertyInfo);
       }
     }
 
     protected override void OnAfterWorkerSuccess(DatabasePropertyInfo parameter)
     {
+      // The property info now belongs to the parent's list and must not be offered again.
+      ForgetUnfinishedAttempt();
       _parent.DatabaseProperties.AddNewItem(parameter);
       _parent.RefreshSelectableProfilesList(true);
     }
+
+    /// <summary>
+    /// Returns the property info of the unfinished attempt if it was started with the given
+    /// connection string, otherwise null. The attempt is forgotten in both cases.
+    /// </summary>
+    private DatabasePropertyInfo TakeUnfinishedAttempt(string connectionString)
+    {
+      DatabasePropertyInfo unfinished =
+        _unfinishedConnectionString == connectionString ? _unfinishedPropertyInfo : null;
+      ForgetUnfinishedAttempt();
+      return unfinished;
+    }
+
+    private void ForgetUnfinishedAttempt()
+    {
+      _unfinishedPropertyInfo = null;
+      _unfinishedConnectionString = null;
+    }
   }
 }
